Antoine's follow-up dialogues tread on each other. If the player both interacts with him and talks to him, and some other dialogue is still running when the retreat ends, both follow-ups start at the same moment once that dialogue completes. A follow-up that is still waiting also outlives Antoine: it can start after he is distracted and hidden, after a saved stage is restored, or after the item is destroyed.

Waiting follow-ups should play one at a time, in the order the player asked, each at most once per wait, and be discarded when Antoine is gone or reset.

Interacting and talking work the same way today. Each dispatches InteractAntoine and then attaches its own handler to EndGetShotAt. When that signal fires, the handler detaches itself and either plays its dialogue or, if DialogueModel.IsPlaying is true, attaches a second handler to DialogFinished. The two paths are copies of each other, and neither knows that the other exists. The only record that a follow-up is waiting is the presence of a listener on a signal.

That is the root of the overlap. Suppose a dialogue is running, and the player interacts and then talks before the retreat ends. EndGetShotAt fires, OnInteractRetreat sees IsPlaying as true and attaches OnInteractDialogueFinished, and OnTalkRetreat does the same with OnTalkDialogueFinished. The running dialogue then ends with complete set to true. Both handlers run in that one dispatch, so InteractDialogue.Play() and TalkDialogue.Play() are called back to back. At best one cuts the other off.

With nothing running the result is better, but only by luck. The interact handler plays its dialogue first, and the talk handler probably then finds IsPlaying true and waits. So the order the player asked for, one dialogue after another, already seems to be the intended behaviour. The code just fails to hold to it when both have to wait.

The second problem is lifetime. OnDestroy detaches the gun sounds and the exit hook but none of the four follow-up handlers, so a destroyed item can still be called through EndGetShotAt or DialogFinished and reach for its TheId. SetDistracted disables the mouse collider and flags the object for hiding, yet a waiting follow-up survives it, and the player would hear an answer from a man who has left the room. SetFromSpecialSave has the same gap, because a wait begun before the restore carries on into the restored stage.

I want the waiting follow-ups held as data, with the listeners following from that data. Two collections match the two waits that exist: _awaitingRetreat for requests whose EndGetShotAt has not come, and _awaitingDialogue for those that are due but held back. Each signal gets one handler, attached when its collection gains a first entry and detached when the collection empties. A small private enum tells the two follow-ups apart, and GetFollowUpDialogue maps it to the existing InteractDialogue and TalkDialogue properties.

The smaller option is to keep the four handlers and add a check of IsPlaying inside the two that listen to DialogFinished. I don't trust that, because the model may still report the old dialogue as playing while it announces the end, and then nothing would ever start. Another option is to let the latest request replace the earlier one. That would silently lose a dialogue that plays today in the idle case, so a queue is the gentler choice.

I also considered attaching both handlers once in Init and detaching them in OnDestroy. That would be tidy, but it needs the injected signals to be set by the time Init runs, which I would still have to check. Attaching on demand keeps the timing the current code has, and it means that dropping the waiting follow-ups touches a signal only when something is actually waiting.

Take the first example again under the new code. After the retreat, _awaitingDialogue holds Interact and then Talk, with one handler on DialogFinished. The running dialogue completes, PlayNextFollowUp takes Interact out and plays it, and Talk stays queued with the handler still attached. When the interact dialogue completes, Talk is taken out, the handler is detached, and the talk dialogue plays. That is one start per completed dialogue instead of two.

As a second example, the player interacts twice before EndGetShotAt fires. Today the same handler is added twice, and whether the dialogue then plays once or twice depends on how the signal treats a repeated listener. With the new code the second request finds Interact already in _awaitingRetreat and returns, so it is played once whatever the signal does. The same check applies when a due follow-up is asked for again during a later retreat.

An ending with complete set to false must keep its present meaning, which is to go on waiting for the next completed dialogue. The new finish handler simply returns in that case and leaves the queue as it is. One order does shift as a result: if an old follow-up is still held after such an ending and a new retreat ends while nothing is playing, the older one plays first and the new one follows it. Today the new one jumps ahead. Playing in the order asked is the rule I want, so I accept that.

Re-entrancy needs care in two spots. PlayNextFollowUp takes its entry out and settles the listener before calling Play, so if playing ends another dialogue or finishes at once, the state is already consistent. And another listener on the same signal may distract Antoine earlier in the same dispatch. Our handler can still be called after it has been detached, depending on how the signal walks its listeners, so PlayNextFollowUp has to tolerate an empty queue rather than dequeue blindly.

DropFollowUps is called from three places: SetDistracted, SetFromSpecialSave and OnDestroy. In SetDistracted it goes before AntoineDistracted is dispatched, so nothing that reacts to that signal can set off a stale answer. RequestFollowUp also ignores requests once IsDistracted() is true, which covers an interaction whose own dispatch distracts him. Arriving at the exit goes through OnExit, so the comment in ExitScene should mention that waiting follow-ups go too. A dialogue that is already playing is not stopped, because only waiting ones are dropped.

SetRecline I leave alone on purpose. FrenchEncounter calls it as part of the encounter, and a follow-up asked for just before may well be meant to play once he is lying down. Only a restore that leads to reclining discards what was waiting, because there the earlier wait belongs to a stage that has been replaced. The public members keep their names and signatures, so the callers of IsDistracted, SetRecline and Init are unaffected.

Tests should pin the two-request case with a dialogue running, asserting one Play per completed ending and interact before talk. They should also cover a repeated request playing once, an incomplete ending changing nothing, and a single request in the idle case still playing straight away when EndGetShotAt fires. For lifetime, they should queue a request, then distract, restore or destroy, fire both signals, and expect neither dialogue to play. One more should distract Antoine from an earlier listener on EndGetShotAt and check that nothing throws.

@@ -1,12 +1,15 @@
 /*
  * Drives Antoine through the encounter. Interacting or talking dispatches InteractAntoine, then
- * waits for EndGetShotAt before playing the matching follow-up dialogue, and holds it back until
- * any running dialogue completes. SpecialState records the stage: first encounter, reclining or
- * distracted. SetFromSpecialSave restores it, and SetRecline and SetDistracted set it. Init builds
- * the animator state machine, binds the shooting and exit animation handlers and hooks the gun
+ * waits for EndGetShotAt before playing the matching follow-up dialogue. Follow-ups play one at a
+ * time, in the order the player asked for them, and are held back until any running dialogue
+ * completes. Those still waiting are dropped when Antoine is distracted, restored from a save or
+ * destroyed. SpecialState records the stage: first encounter, reclining or distracted.
+ * SetFromSpecialSave restores it, and SetRecline and SetDistracted set it. Init builds the
+ * animator state machine, binds the shooting and exit animation handlers and hooks the gun
  * sounds; OnDestroy removes those hooks. Each update ticks the state machine and hides Antoine
  * once he is distracted.
  */
+using System.Collections.Generic;
 using Calratec;
 using Calratec.Dialog;
 using Calratec.DialogueTrees;
@@ -24,6 +27,22 @@
 	private WineglassId _wineglass;
 	private bool _reachedDestination;
 
+	/// <summary>
+	/// The dialogues that can follow once the player has retreated from Antoine.
+	/// </summary>
+	private enum FollowUp
+	{
+		Interact,
+		Talk
+	}
+
+	// Follow-ups whose retreat has not ended yet, in the order the player asked for them.
+	// OnRetreatEnded listens to EndGetShotAt only while there is something in here.
+	private readonly List<FollowUp> _awaitingRetreat = new List<FollowUp>();
+	// Follow-ups that are due but held back by another dialogue, next one first.
+	// OnDialogueFinished listens to DialogFinished only while there is something in here.
+	private readonly Queue<FollowUp> _awaitingDialogue = new Queue<FollowUp>();
+
 	public AntoineShootAE ShootTooCloseAE = new AntoineShootAE();
 	public AntoineShootAE ShootCheeseAE = new AntoineShootAE();
 	public AntoineShootRockAE ShootRockAE = new AntoineShootRockAE();
@@ -35,14 +54,12 @@
 		OnInteraction = () =>
 		{
 			TheFrenchEncounterSignals.InteractAntoine.Dispatch();
-			// OnInteractRetreat removes this listener itself, so the follow-up plays once per
-			// interaction.
-			TheFrenchEncounterSignals.EndGetShotAt.AddListener(OnInteractRetreat);
+			RequestFollowUp(FollowUp.Interact);
 		};
 		OnTalking = () =>
 		{
 			TheFrenchEncounterSignals.InteractAntoine.Dispatch();
-			TheFrenchEncounterSignals.EndGetShotAt.AddListener(OnTalkRetreat);
+			RequestFollowUp(FollowUp.Talk);
 		};
 	}
 
@@ -70,6 +87,11 @@
 	private DTOwner ShootDialogue => ((AntoineItemId) TheId).ShootDialogue;
 	private DTOwner InteractDialogue => ((AntoineItemId) TheId).AfterInteract;
 	private DTOwner TalkDialogue => ((AntoineItemId) TheId).AfterTalk;
+
+	private DTOwner GetFollowUpDialogue(FollowUp followUp)
+	{
+		return followUp == FollowUp.Interact ? InteractDialogue : TalkDialogue;
+	}
 
 	public AntoineMover Mover => ((AntoineItemId) TheId).Mover;
 	/// <summary>
@@ -87,55 +109,102 @@
 			return _wineglass;
 		}
 	}
-	private void OnInteractRetreat()
-	{
-		TheFrenchEncounterSignals.EndGetShotAt.RemoveListener(OnInteractRetreat);
-		if (DialogueModel.IsPlaying)
-		{
-			// A dialogue is already running, so this one waits for it to finish.
-			DialogueSignals.DialogFinished.AddListener(OnInteractDialogueFinished);
-		}
-		else
-		{
-			InteractDialogue.Play();
-		}
-	}
-
-	private void OnInteractDialogueFinished(DialogueEndData obj)
-	{
-		// An incomplete ending leaves the listener attached, so the dialogue plays after the next
-		// completed one.
+	/// <summary>
+	/// Asks for a follow-up once the current retreat ends. Asking again before then changes nothing.
+	/// </summary>
+	private void RequestFollowUp(FollowUp followUp)
+	{
+		if (IsDistracted() || _awaitingRetreat.Contains(followUp))
+		{
+			return;
+		}
+
+		if (_awaitingRetreat.Count == 0)
+		{
+			TheFrenchEncounterSignals.EndGetShotAt.AddListener(OnRetreatEnded);
+		}
+		_awaitingRetreat.Add(followUp);
+	}
+
+	private void OnRetreatEnded()
+	{
+		TheFrenchEncounterSignals.EndGetShotAt.RemoveListener(OnRetreatEnded);
+		foreach (FollowUp followUp in _awaitingRetreat)
+		{
+			HoldFollowUp(followUp);
+		}
+		_awaitingRetreat.Clear();
+
+		// If a dialogue is already running, OnDialogueFinished starts the first follow-up instead.
+		if (!DialogueModel.IsPlaying)
+		{
+			PlayNextFollowUp();
+		}
+	}
+
+	private void HoldFollowUp(FollowUp followUp)
+	{
+		if (_awaitingDialogue.Contains(followUp))
+		{
+			return;
+		}
+
+		if (_awaitingDialogue.Count == 0)
+		{
+			DialogueSignals.DialogFinished.AddListener(OnDialogueFinished);
+		}
+		_awaitingDialogue.Enqueue(followUp);
+	}
+
+	private void OnDialogueFinished(DialogueEndData obj)
+	{
+		// An incomplete ending leaves the queue as it is, so the next follow-up plays after the
+		// next completed dialogue.
 		if (obj.complete)
 		{
-			DialogueSignals.DialogFinished.RemoveListener(OnInteractDialogueFinished);
-			InteractDialogue.Play();
-		}
-	}
-
-	private void OnTalkRetreat()
-	{
-		TheFrenchEncounterSignals.EndGetShotAt.RemoveListener(OnTalkRetreat);
-		if (DialogueModel.IsPlaying)
-		{
-			DialogueSignals.DialogFinished.AddListener(OnTalkDialogueFinished);
-		}
-		else
-		{
-			TalkDialogue.Play();
-		}
-	}
-
-	private void OnTalkDialogueFinished(DialogueEndData obj)
-	{
-		if (obj.complete)
-		{
-			DialogueSignals.DialogFinished.RemoveListener(OnTalkDialogueFinished);
-			TalkDialogue.Play();
+			PlayNextFollowUp();
+		}
+	}
+
+	private void PlayNextFollowUp()
+	{
+		// Another listener of the same signal may have dropped the follow-ups just before this.
+		if (_awaitingDialogue.Count == 0)
+		{
+			return;
+		}
+
+		// The queue and the listener are settled before playing, since Play may end a dialogue.
+		FollowUp next = _awaitingDialogue.Dequeue();
+		if (_awaitingDialogue.Count == 0)
+		{
+			DialogueSignals.DialogFinished.RemoveListener(OnDialogueFinished);
+		}
+		GetFollowUpDialogue(next).Play();
+	}
+
+	/// <summary>
+	/// Forgets every follow-up that is still waiting. One that is already playing carries on.
+	/// </summary>
+	private void DropFollowUps()
+	{
+		if (_awaitingRetreat.Count > 0)
+		{
+			TheFrenchEncounterSignals.EndGetShotAt.RemoveListener(OnRetreatEnded);
+			_awaitingRetreat.Clear();
+		}
+
+		if (_awaitingDialogue.Count > 0)
+		{
+			DialogueSignals.DialogFinished.RemoveListener(OnDialogueFinished);
+			_awaitingDialogue.Clear();
 		}
 	}
 
 	public override void SetFromSpecialSave(int saveItemState)
 	{
+		// Whatever was waiting belongs to the stage that the save replaces.
+		DropFollowUps();
 		SpecialState = saveItemState;
 
 		// FirstEncounter only stores the value and changes nothing in the scene.
@@ -178,6 +247,8 @@
 		MouseCollider.enabled = false;
 		// This flag makes OnUpdate deactivate the Id's object on the next update.
 		_reachedDestination = true;
+		// He is gone from here on, so no follow-up may start any more.
+		DropFollowUps();
 		TheFrenchEncounterSignals.AntoineDistracted.Dispatch();
 	}
 
@@ -188,7 +259,8 @@
 
 	public void ExitScene()
 	{
-		// On arrival, OnExit marks Antoine distracted, which hides him.
+		// On arrival, OnExit marks Antoine distracted, which hides him and drops any follow-up
+		// dialogue that is still waiting.
 		Mover.SetDestination(ExitDestination, OnExit);
 		Pierre.Exit();
 	}
@@ -225,6 +297,8 @@
 		ShootRockAE.FirstShotSignal.RemoveListener(ShootSFX);
 		ShootCheeseAE.ShootSignal.RemoveListener(ShootCheeseSFX);
 		TheAnimatorSignals.Exit_Exit.OnExit.RemoveListener(ExitScene);
+
+		DropFollowUps();
 	}
 
 	void ShootSFX()
